The farm, server and page overviews each spell out in SQL what counts as a critical or a warning alert. The bare severity numbers 2 and 1 recur all through the three queries, and the rules for Critical, Warning, OK and Disabled are written out separately for servers and for pages. One mistyped number or swapped pair would give a wrong status without any error, and the overviews could drift apart. State each of these rules once and have all three overviews follow it. Column names, column order, value types and results must stay exactly as they are.

The three overview calls answer the same question at different levels: how many active critical and warning alerts something has, and what status follows from that. Each answers it with its own hand-written SQL. Counting the comparisons of Severity with a literal, I find eight in GetFarmOverview, fourteen in GetFarmServersOverview and four in GetFarmPagesOverview. That is twenty-six places that must all agree that 2 means critical and 1 means warning.

The repetition goes beyond the numbers. In GetFarmOverview the srv and pg parts are the same query over a different table and key, and the eight bucket columns are the same four conditions written twice. In GetFarmServersOverview five rollup columns differ only in the tag they test and the column they name. The overall status and the two alert counts appear in both the server and the page list, differing only in aliases and in which column is counted.

What makes this worth fixing is how a slip would show itself. web_alert_status takes two counts of the same type, critical first, so swapped arguments are still valid SQL. A 1 typed for a 2 in the SQL rollup would run as well, and one column would quietly report the wrong state. With lines this long and this alike, a reviewer can easily miss it.

I want the rules to live in a few private methods that return SQL fragments, with the two severities as named constants next to the scheduler states. AlertCount writes one filtered count, and AlertStatus wraps a critical and a warning count in web_alert_status in the right order. Everything else in the overviews that concerns severity builds on those two. The numbers then stand only in the constants, and the argument order for raw counts stands only in AlertStatus.

Moving the shared part into a database view or function is the obvious alternative, since the queries already lean on web_alert_status and web_metric_rollup. That would tie this class to a schema change and to the upgrade of existing repositories, which is too much for a problem that sits in the query text. Counting in C# over raw alert rows would move more data and reimplement what web_alert_status decides. Composing the text keeps one query per call and leaves the database alone.

A single constant string, in the manner of AlertColumns, does not fit here. The alias, the severity and the extra condition vary from use to use, so the fragment needs parameters. Plain concatenation in small static methods matches how the file already writes SQL. The only values spliced in are literals from this class; the farm id still travels as the farm parameter.

One detail needs care, because the present queries do not all count the same thing. The farm overview and the page list count a.SPAlertID, the farm-wide totals use count(*), and the server list counts al.Severity. I settle on counting Severity everywhere. Every one of these counts carries a filter that Severity equals 2 or 1, so any row that passes has a non-null Severity and is counted once, just as before. The SPAlertID counts agree as long as that column is never null on a real alert, which is safe to expect of the alert's own id.

Rows that a LEFT JOIN leaves without an alert are the case to check against that. Take a page with no active alerts: the join gives one row whose alert columns are null. Today count(a.SPAlertID) FILTER (WHERE a.Severity = 2) is 0 because null = 2 does not pass the filter. The new count(a.Severity) with the same filter is 0 for the same reason. The page stays in the list with both counts at 0, since the Active test remains in the ON clause.

Now a server with one active critical and two active warning alerts, all tagged Web. Under the present lines NumCriticalAlerts is 1, NumWarningAlerts is 2, and WebRollupStatus is web_alert_status(1, 2), while the other four rollups are web_alert_status(0, 0). RollupStatus("Web") produces the filters (al.rollup = 'Web') AND al.Severity = 2 and the same with 1, so the arguments are again 1 and 2. The extra parentheses only protect a future condition that contains an OR.

The same server in the farm overview has crit 1 and warn 2. It falls under Servers_Critical and not Servers_Warning, because the warning bucket requires crit = 0. If the server is inactive it counts only in Servers_Disabled. ItemCountsByState keeps those four conditions as they stand and takes the column prefix, so servers and pages cannot end up with different ideas of a warning. FarmState keeps reading al.crit and al.warn directly, as those are already counted in the al part.

Types matter to whoever reads the DataSet, so I keep them as they are. The counts in the server and page lists are cast to int today, and ItemStatusColumns keeps that cast on both. The bucket counts and the content summary counts in the farm overview have no cast, and I leave them so; adding one for symmetry would change the column type under existing readers. Column order is preserved too, with the overall status and counts ahead of the rollups, and Resource, Web, SQL, SharePoint and Page in their present sequence.

Some comments have to move with the rules. The one above the farm overview explains the buckets and names severity 2 and 1, and the one in the server list explains the cast and the Disabled status. That knowledge belongs on the methods that now hold it, so the comments at the queries shrink to what is particular to each query, such as al always yielding one row. The file's opening comment gains a sentence on the shared fragments, beside the one about AlertColumns.

There is a small cost: the text is now put together on each call instead of being a compile-time constant. It amounts to a handful of short concatenations ahead of a database round trip, so I do not keep the finished strings in static fields. Keeping the query inside its method also lets a reader see its shape where it is used. The public methods keep their signatures, so the service engine and the tests that construct CoreWebService compile as they do now.

Tests should pin results rather than SQL text. One farm would do, holding a server with both severities, a server with only warnings, one without alerts and an inactive one with a critical alert, plus the same four kinds of page. Each bucket should then be 1, for servers and pages alike. The inactive server should read Disabled in its list while NumCriticalAlerts is still 1, and a cleared alert should change nothing. A check on column names, order and types, along with one alert per rollup tag, would guard the part that composition is most likely to disturb.

@@ -1,7 +1,9 @@
 /*
  * Answers the SharePoint web parts through .NET remoting, turning each call into one parameterised
  * PostgreSQL query on Repository and returning the rows as a DataSet. Three alert calls share the
- * AlertColumns select and add only their own WHERE and ORDER BY. GetSchedulerState reads the
+ * AlertColumns select and add only their own WHERE and ORDER BY. The three overview calls compose
+ * their alert counts and statuses from shared private SQL fragments, so the severity rules are
+ * stated once. GetSchedulerState reads the
  * ServiceEngine singleton, so its answer follows that engine's Start and Stop. CheckUserAccess
  * tries the token against each active farm's SPID in turn with the private Decrypt helper and
  * throws when none of them yields a permitted login.
@@ -26,6 +28,11 @@
         // Scheduler states as the web parts read them (ObviRo.Utility.Scheduler).
         private const int STATUS_STARTED = 6;
         private const int STATUS_STOPPED = 9;
+
+        // Alert severities as SPAlert.Severity holds them. The overview queries take them from
+        // here through AlertCount.
+        private const int SEVERITY_WARNING = 1;
+        private const int SEVERITY_CRITICAL = 2;
 
         /// <summary>
         /// LEFT JOINs keep alerts that have no server, page or metric; those rows get an empty
@@ -108,26 +115,21 @@
 
         public DataSet GetFarmOverview(int SPFarmID, string authToken)
         {
-            // srv and pg hold one row per server or page with its active critical (severity 2) and
-            // warning (severity 1) alert counts. The Active test sits in the LEFT JOIN's ON
-            // clause, so servers and pages without alerts stay in with counts of 0. Each active
-            // item lands in exactly one bucket: Critical when it has any critical alert, Warning
-            // when it has only warnings, OK with none. An inactive item counts as Disabled
-            // whatever its alerts. al has no GROUP BY, so it always has one row, and the result is
-            // one row for a known farm and none otherwise.
+            // srv and pg hold the alert counts of each server and page, and ItemCountsByState
+            // sorts both into the same four buckets. al counts all of the farm's active alerts,
+            // with or without a server or page, and once more those of the content summary. It has
+            // no GROUP BY, so it always has one row, and the result is one row for a known farm
+            // and none otherwise.
+            const string contentSummary = "a.AlertSource = 'ContentSummary'";
             return Repository.Query(
-                "WITH srv AS (SELECT s.Active, count(a.SPAlertID) FILTER (WHERE a.Severity = 2) AS crit, count(a.SPAlertID) FILTER (WHERE a.Severity = 1) AS warn " +
-                "  FROM SPServer s LEFT JOIN SPAlert a ON a.SPServerID = s.SPServerID AND a.Active WHERE s.SPFarmID = @farm GROUP BY s.SPServerID, s.Active), " +
-                "pg AS (SELECT p.Active, count(a.SPAlertID) FILTER (WHERE a.Severity = 2) AS crit, count(a.SPAlertID) FILTER (WHERE a.Severity = 1) AS warn " +
-                "  FROM SPMonitoredPage p LEFT JOIN SPAlert a ON a.SPMonitoredPageID = p.SPMonitoredPageID AND a.Active WHERE p.SPFarmID = @farm GROUP BY p.SPMonitoredPageID, p.Active), " +
-                "al AS (SELECT count(*) FILTER (WHERE Severity = 2) AS crit, count(*) FILTER (WHERE Severity = 1) AS warn, " +
-                "  count(*) FILTER (WHERE Severity = 2 AND AlertSource = 'ContentSummary') AS cscrit, count(*) FILTER (WHERE Severity = 1 AND AlertSource = 'ContentSummary') AS cswarn " +
-                "  FROM SPAlert WHERE SPFarmID = @farm AND Active) " +
+                "WITH " + ItemAlertCounts("srv", "SPServer", "SPServerID") + ", " +
+                ItemAlertCounts("pg", "SPMonitoredPage", "SPMonitoredPageID") + ", " +
+                "al AS (SELECT " + AlertCount("a", SEVERITY_CRITICAL) + " AS crit, " + AlertCount("a", SEVERITY_WARNING) + " AS warn, " +
+                AlertCount("a", SEVERITY_CRITICAL, contentSummary) + " AS cscrit, " + AlertCount("a", SEVERITY_WARNING, contentSummary) + " AS cswarn " +
+                "  FROM SPAlert a WHERE a.SPFarmID = @farm AND a.Active) " +
                 "SELECT f.SPFarmID AS \"SPFarmID\", f.FarmNameFriendly AS \"FarmNameFriendly\", web_alert_status(al.crit, al.warn) AS \"FarmState\", " +
-                "(SELECT count(*) FROM srv WHERE Active AND crit > 0) AS \"Servers_Critical\", (SELECT count(*) FROM srv WHERE Active AND crit = 0 AND warn > 0) AS \"Servers_Warning\", " +
-                "(SELECT count(*) FROM srv WHERE Active AND crit = 0 AND warn = 0) AS \"Servers_OK\", (SELECT count(*) FROM srv WHERE NOT Active) AS \"Servers_Disabled\", " +
-                "(SELECT count(*) FROM pg WHERE Active AND crit > 0) AS \"Pages_Critical\", (SELECT count(*) FROM pg WHERE Active AND crit = 0 AND warn > 0) AS \"Pages_Warning\", " +
-                "(SELECT count(*) FROM pg WHERE Active AND crit = 0 AND warn = 0) AS \"Pages_OK\", (SELECT count(*) FROM pg WHERE NOT Active) AS \"Pages_Disabled\", " +
+                ItemCountsByState("srv", "Servers") + ", " +
+                ItemCountsByState("pg", "Pages") + ", " +
                 "al.cscrit AS \"ContentSummary_Critical\", al.cswarn AS \"ContentSummary_Warning\" " +
                 "FROM SPFarm f, al WHERE f.SPFarmID = @farm", "farm", SPFarmID);
         }
@@ -137,22 +139,21 @@
             // al keeps only active alerts that name a server and tags each one: page-source alerts
             // as 'Page', the rest by web_metric_rollup of their metric's category. UsedAsSQLHost
             // compares the part of an instance name before the backslash with the server name,
-            // ignoring case, so an instance named DB01\SHAREPOINT marks server db01. The counts
-            // are cast to int for the controls, and a disabled server still shows its counts but
-            // has OverallStatus 'Disabled'.
+            // ignoring case, so an instance named DB01\SHAREPOINT marks server db01. The overall
+            // status and counts take in all of a server's alerts, each RollupStatus column only
+            // those with its tag. The rollups of a disabled server still follow its alerts.
             return Repository.Query(
                 "WITH al AS (SELECT a.SPServerID, a.Severity, CASE WHEN a.AlertSource = 'Page' THEN 'Page' ELSE web_metric_rollup(m.Category) END AS rollup " +
                 "  FROM SPAlert a LEFT JOIN SPMetric m ON m.MetricID = a.MetricID WHERE a.SPFarmID = @farm AND a.Active AND a.SPServerID IS NOT NULL) " +
                 "SELECT s.ServerName AS \"ServerName\", s.SPServerID AS \"ServerID\", s.Active AS \"Active\", s.Role <> 'Invalid' AS \"UsedAsSPServer\", " +
                 "EXISTS (SELECT 1 FROM SPSQLInstance i WHERE i.SPFarmID = s.SPFarmID AND lower(split_part(i.InstanceName, '\\', 1)) = lower(s.ServerName)) AS \"UsedAsSQLHost\", " +
                 "s.IsWFE AS \"UsedAsWFEHost\", " +
-                "CASE WHEN NOT s.Active THEN 'Disabled' ELSE web_alert_status(count(al.Severity) FILTER (WHERE al.Severity = 2), count(al.Severity) FILTER (WHERE al.Severity = 1)) END AS \"OverallStatus\", " +
-                "count(al.Severity) FILTER (WHERE al.Severity = 2)::int AS \"NumCriticalAlerts\", count(al.Severity) FILTER (WHERE al.Severity = 1)::int AS \"NumWarningAlerts\", " +
-                "web_alert_status(count(al.Severity) FILTER (WHERE al.rollup = 'Resource' AND al.Severity = 2), count(al.Severity) FILTER (WHERE al.rollup = 'Resource' AND al.Severity = 1)) AS \"ResourceRollupStatus\", " +
-                "web_alert_status(count(al.Severity) FILTER (WHERE al.rollup = 'Web' AND al.Severity = 2), count(al.Severity) FILTER (WHERE al.rollup = 'Web' AND al.Severity = 1)) AS \"WebRollupStatus\", " +
-                "web_alert_status(count(al.Severity) FILTER (WHERE al.rollup = 'SQL' AND al.Severity = 2), count(al.Severity) FILTER (WHERE al.rollup = 'SQL' AND al.Severity = 1)) AS \"SQLRollupStatus\", " +
-                "web_alert_status(count(al.Severity) FILTER (WHERE al.rollup = 'SharePoint' AND al.Severity = 2), count(al.Severity) FILTER (WHERE al.rollup = 'SharePoint' AND al.Severity = 1)) AS \"SharePointRollupStatus\", " +
-                "web_alert_status(count(al.Severity) FILTER (WHERE al.rollup = 'Page' AND al.Severity = 2), count(al.Severity) FILTER (WHERE al.rollup = 'Page' AND al.Severity = 1)) AS \"PageRollupStatus\" " +
+                ItemStatusColumns("s", "al") + ", " +
+                RollupStatus("Resource") + ", " +
+                RollupStatus("Web") + ", " +
+                RollupStatus("SQL") + ", " +
+                RollupStatus("SharePoint") + ", " +
+                RollupStatus("Page") + " " +
                 "FROM SPServer s LEFT JOIN al ON al.SPServerID = s.SPServerID WHERE s.SPFarmID = @farm " +
                 "GROUP BY s.SPServerID ORDER BY s.ServerName", "farm", SPFarmID);
         }
@@ -163,8 +164,7 @@
             // appear with counts of 0. Rows are sorted by title.
             return Repository.Query(
                 "SELECT p.SPMonitoredPageID AS \"SPMonitoredPageID\", p.PageTitle AS \"PageTitle\", p.PageURL AS \"PageURL\", p.Active AS \"Active\", " +
-                "CASE WHEN NOT p.Active THEN 'Disabled' ELSE web_alert_status(count(a.SPAlertID) FILTER (WHERE a.Severity = 2), count(a.SPAlertID) FILTER (WHERE a.Severity = 1)) END AS \"OverallStatus\", " +
-                "count(a.SPAlertID) FILTER (WHERE a.Severity = 2)::int AS \"NumCriticalAlerts\", count(a.SPAlertID) FILTER (WHERE a.Severity = 1)::int AS \"NumWarningAlerts\" " +
+                ItemStatusColumns("p", "a") + " " +
                 "FROM SPMonitoredPage p LEFT JOIN SPAlert a ON a.SPMonitoredPageID = p.SPMonitoredPageID AND a.Active WHERE p.SPFarmID = @farm " +
                 "GROUP BY p.SPMonitoredPageID ORDER BY p.PageTitle", "farm", SPFarmID);
         }
@@ -213,6 +213,70 @@
                 "AND d.UTCCollectionDateTime + make_interval(mins => @offset) BETWEEN @start AND @end GROUP BY 1 ORDER BY 1",
                 "interval", interval, "offset", UTCOffset, "server", serverID, "metric", metric, "instance", instance ?? string.Empty,
                 "start", startDate, "end", endDate);
+        }
+
+        /// <summary>
+        /// SQL counting the alerts of one severity in a group. alerts is the alias of the alert
+        /// rows; condition, when given, must hold as well. A row that a LEFT JOIN left without an
+        /// alert has a null Severity and is not counted.
+        /// </summary>
+        private static string AlertCount(string alerts, int severity, string condition = null)
+        {
+            string filter = alerts + ".Severity = " + severity;
+            if (condition != null)
+                filter = "(" + condition + ") AND " + filter;
+            return "count(" + alerts + ".Severity) FILTER (WHERE " + filter + ")";
+        }
+
+        /// <summary>SQL for the status of a group's alerts; web_alert_status takes the critical count first.</summary>
+        private static string AlertStatus(string alerts, string condition = null)
+        {
+            return "web_alert_status(" + AlertCount(alerts, SEVERITY_CRITICAL, condition) + ", " +
+                AlertCount(alerts, SEVERITY_WARNING, condition) + ")";
+        }
+
+        /// <summary>
+        /// The status and alert count columns that the server and page lists share. The counts are
+        /// cast to int for the controls, and a disabled item still shows its counts but has
+        /// OverallStatus 'Disabled'.
+        /// </summary>
+        private static string ItemStatusColumns(string item, string alerts)
+        {
+            return "CASE WHEN NOT " + item + ".Active THEN 'Disabled' ELSE " + AlertStatus(alerts) + " END AS \"OverallStatus\", " +
+                AlertCount(alerts, SEVERITY_CRITICAL) + "::int AS \"NumCriticalAlerts\", " +
+                AlertCount(alerts, SEVERITY_WARNING) + "::int AS \"NumWarningAlerts\"";
+        }
+
+        /// <summary>The server list's status column for the alerts of al that carry one rollup tag.</summary>
+        private static string RollupStatus(string rollup)
+        {
+            return AlertStatus("al", "al.rollup = '" + rollup + "'") + " AS \"" + rollup + "RollupStatus\"";
+        }
+
+        /// <summary>
+        /// A WITH entry holding one row per server or page of the farm, with its active critical
+        /// (crit) and warning (warn) alert counts. The alert's Active test sits in the LEFT JOIN's
+        /// ON clause, so items without alerts stay in with counts of 0.
+        /// </summary>
+        private static string ItemAlertCounts(string name, string table, string key)
+        {
+            return name + " AS (SELECT i.Active, " + AlertCount("a", SEVERITY_CRITICAL) + " AS crit, " + AlertCount("a", SEVERITY_WARNING) + " AS warn " +
+                "  FROM " + table + " i LEFT JOIN SPAlert a ON a." + key + " = i." + key + " AND a.Active " +
+                "WHERE i.SPFarmID = @farm GROUP BY i." + key + ", i.Active)";
+        }
+
+        /// <summary>
+        /// Four columns that count the rows of an ItemAlertCounts entry by state. Each active item
+        /// lands in exactly one: Critical with any critical alert, Warning with only warnings, OK
+        /// with none. An inactive item counts as Disabled whatever its alerts.
+        /// </summary>
+        private static string ItemCountsByState(string name, string prefix)
+        {
+            string count = "(SELECT count(*) FROM " + name + " WHERE ";
+            return count + "Active AND crit > 0) AS \"" + prefix + "_Critical\", " +
+                count + "Active AND crit = 0 AND warn > 0) AS \"" + prefix + "_Warning\", " +
+                count + "Active AND crit = 0 AND warn = 0) AS \"" + prefix + "_OK\", " +
+                count + "NOT Active) AS \"" + prefix + "_Disabled\"";
         }
 
         /// <summary>Opens a token made by ObviRo.Utility.Helper.Encrypt(text, true, key); null when the key doesn't fit.</summary>
